Cancelable takes a private lock around every use of its cancellation event, yet each locked section holds a single operation that the event already makes safe across threads. The disposed check sits outside the lock, and Dispose never takes it, so the lock suggests a protection against disposal that it does not give. The same check, lock and access sequence is repeated in three members, and Dispose nests its conditions more deeply than needed. Simplify this so the class is easy to trust, with the same results and exceptions for callers.

The class is a thin wrapper over one ManualResetEvent, and apart from Dispose, three members touch that event: the CancellationWaitHandle getter, the IsCancellationRequested getter and Cancel. All three have the same shape. They call ThrowIfDisposed, enter a lock on _syncLock, do one thing with _cancellationEvent and leave the lock. The part that differs between them is a single expression, and the rest is ceremony copied three times.

I first ask what the lock buys. Inside it there is a plain read of a field that is assigned only in its initializer, a WaitOne with a zero timeout, or a Set. ManualResetEvent is documented as safe for use from several threads, and a field that never changes needs no lock to be read. No section combines two steps that must be seen together, so there is no compound state for _syncLock to keep consistent.

The lock might still be there to hold off disposal, but it does not do that either. ThrowIfDisposed runs before the lock is entered, and Dispose(bool) closes the event and sets _disposed without entering it at all. A thread that passes the check can therefore find the event closed underneath it today, lock or no lock. Someone reading the code can easily believe otherwise, and that false comfort is a better reason to remove the lock than the few lines it costs.

The other direction would be to make the lock real: move the check inside it and have Dispose take it too. I decide against that here. It would change how disposal interacts with a concurrent Cancel, and it would still not help a worker blocked on the handle it got from CancellationWaitHandle, since that wait happens outside any lock of this class. Disposing while another thread is still using the object is a matter of ownership, and this work is meant to leave behaviour alone.

With the lock gone, each of the three members comes down to the check followed by the event. I put that pair into one private method, GetOpenEvent, which calls ThrowIfDisposed and returns _cancellationEvent. The wait handle getter returns its result, the polling getter calls WaitOne(0, false) on it, and Cancel calls Set on it. A later member that needs the event then gets the check along with it, without anyone having to remember the order. ThrowIfDisposed stays as a separate method, because a check without the event is still a sensible thing to ask for.

I consider letting IsCancellationRequested and Cancel go through the public CancellationWaitHandle property instead. That works for polling, but the property is typed as WaitHandle, which has no Set, so Cancel would need a cast or its own path. A private method returning ManualResetEvent serves all three evenly and leaves the public type as it is.

Since the argument for dropping the lock rests on the event being fixed for the life of the object, I mark _cancellationEvent readonly. The compiler then holds that assumption in place. I also state in its comment that Set and WaitOne are thread-safe, so that the absence of a lock reads as a decision and nobody puts one back out of caution.

Dispose(bool) has a smaller problem of the same kind. It wraps an inner test of disposing in an outer test of _disposed, and then assigns _disposed = true even when it was already true. Returning early on a repeated call makes the rule plain: the first call does the work and later ones do nothing. The order on the first call stays the same, with Close before the flag is set, so if Close were to throw, _disposed would still be false, exactly as now. A call with disposing false still skips Close and still sets the flag.

Take a fresh object as an example. Under the present lines IsCancellationRequested passes the check, enters the lock and gets false from WaitOne(0, false), because the event starts unsignaled. After Cancel it gets true, and keeps getting true since nothing resets the event. Under the new lines GetOpenEvent passes the same check and returns the same event, and the same WaitOne(0, false) gives false before Cancel and true after it. The handle from CancellationWaitHandle is the same object as before, so a worker waiting on it wakes on Set just as it does now.

Then take Dispose called twice, followed by Cancel. Today the first call closes the event and sets the flag, the second skips the outer block and assigns true again, and Cancel stops in ThrowIfDisposed before it reaches the lock. Afterwards the first call closes and sets the flag, the second returns at once, and Cancel stops in the same ThrowIfDisposed, now reached through GetOpenEvent. The exception is the same one from the same place. The only trace of the difference is one more frame in the stack, which no caller should depend on.

One effect needs a thought: taking a lock also acts as a memory barrier. A worker that polls in a loop reads _disposed on each pass, and I do not want that read to go stale. WaitOne goes down to the operating system on every call, so the loop still contains a call the JIT cannot look through, and I see no realistic way for the read to be hoisted out. The cancellation state itself lives in the event, not in a field, so its visibility never depended on _syncLock.

Tests should pin the behaviour that must not move. A new instance reports no cancellation; after Cancel, both the property and a zero-timeout wait on the handle report true, and a second Cancel changes nothing. A thread blocked on the handle is released by Cancel from another thread. After Dispose, both properties and Cancel throw ObjectDisposedException, and a second Dispose is silent. These should pass equally against the present code, which makes them a fair check that this is only a simplification.

@@ -22,14 +22,11 @@
 		private bool _disposed = false;
 
         /// <summary>
-        /// 排他用ロックオブジェクト
+        /// キャンセル通知イベント
+        /// Set and WaitOne are thread-safe and the reference never changes, so the event is used
+        /// without a lock.
         /// </summary>
-        private Object _syncLock = new object();
-
-        /// <summary>
-        /// キャンセル通知イベント
-        /// </summary>
-        private ManualResetEvent _cancellationEvent = new ManualResetEvent(false);
+        private readonly ManualResetEvent _cancellationEvent = new ManualResetEvent(false);
         #endregion
 
 
@@ -42,13 +39,9 @@
         {
             get
             {
-                ThrowIfDisposed();
-                lock (_syncLock)
-                {
-                    // Returns the event itself, so a worker can pass it to WaitHandle.WaitAny with
-                    // its own handles and wake as soon as Cancel runs.
-                    return _cancellationEvent;
-                }
+                // Returns the event itself, so a worker can pass it to WaitHandle.WaitAny with
+                // its own handles and wake as soon as Cancel runs.
+                return GetOpenEvent();
             }
         }
 
@@ -59,14 +52,10 @@
         {
             get
             {
-                ThrowIfDisposed();
-                lock (_syncLock)
-                {
-                    // A zero timeout turns WaitOne into a non-blocking poll. It returns false
-                    // until Cancel is called, and true from then on, because a manual-reset event
-                    // stays signaled.
-                    return _cancellationEvent.WaitOne(0, false);
-                }
+                // A zero timeout turns WaitOne into a non-blocking poll. It returns false
+                // until Cancel is called, and true from then on, because a manual-reset event
+                // stays signaled.
+                return GetOpenEvent().WaitOne(0, false);
             }
         }
 
@@ -86,15 +75,18 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed == false)
+            if (_disposed == true)
             {
-                if (disposing == true)
-                {
-                    // The event is closed only on explicit disposal. After that, every guarded
-                    // member throws instead of touching the closed handle.
-                    _cancellationEvent.Close();
-                }
+                return;
             }
+
+            if (disposing == true)
+            {
+                // The event is closed only on explicit disposal. After that, every guarded
+                // member throws instead of touching the closed handle.
+                _cancellationEvent.Close();
+            }
+
             _disposed = true;
         }
         #endregion
@@ -106,16 +98,23 @@
         /// </summary>
         public void Cancel()
         {
-            ThrowIfDisposed();
-            lock (_syncLock)
-            {
-                _cancellationEvent.Set();
-            }
+            GetOpenEvent().Set();
         }
       
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// Returns the cancellation event after the disposed check, and throws
+        /// ObjectDisposedException once this object is disposed. Members that poll, set or hand
+        /// out the event get it from here, so the check is written only once.
+        /// </summary>
+        private ManualResetEvent GetOpenEvent()
+        {
+            ThrowIfDisposed();
+            return _cancellationEvent;
+        }
 
         private void ThrowIfDisposed()
         {
